The bingo aiming hint picks the player's unfinished lines with the most cells filled and suggests the numbers still open on them. But a shot always fills the first empty cell holding its score, and a grid can hold a number more than once. A line one cell short may therefore need several more arrows, because they land elsewhere first, and the hint still prefers it to a line that is really closer. The hint should favour the started lines that take the fewest further scoring shots. Filled cells, completed lines, their order and the new-line report must stay as they are.

The hint in GetBingoLineShouldShootNum ranks lines by a plain count. It fills the grid from MyScores, counts the filled cells on every line that is not full, keeps the highest count as best, and collects the open numbers of each line that reaches it. That count measures how far a line has come, and the code treats it as a measure of how near the line is to being finished.

The two are the same only when each open number's next shot lands on the line. FillGrid walks the cells from index 0 and takes the first empty one whose number equals the score, then breaks. If a 7 is open near the top of the grid and another 7 is the missing cell of a lower row, the next 7 goes to the top one. The row needs a second 7, or a third if there are two open sevens above it.

Here is a concrete grid. Row 0 holds 7 7 1 2 3, row 1 holds 5 6 8 9 7, row 2 holds 4 10 10 9 8, and rows 3 and 4 can hold anything. After the shots 5, 6, 8, 9, 4, 10, 10, row 1 has four cells filled and lacks only cell 9, while row 2 has three filled and lacks cells 13 and 14, which hold 9 and 8.

Under the present lines best is 4, so the hint is just 7. A 7 then fills cell 0, the next one fills cell 1, and only the third finishes row 1. Row 2 needs only a 9 and an 8, because the earlier 9 and 8 in row 1 are already taken. With the new ranking row 1 costs three shots and row 2 costs two. Every other started line still has at least three open cells and so costs at least three, and the hint becomes 9, 8.

If row 0 starts with 1 1 1 instead, no open 7 comes before cell 9. Row 1 then costs one shot, and both rankings give 7. In general, when no earlier empty cell holds a number the line needs, the cost is simply five minus the filled count. The fewest shots and the most filled cells then select the same lines, so the hint changes only where duplicates get in the way.

I consider a narrower rule first: suggest only numbers whose very next shot lands on a leading line. It is easy to state, but it discards useful advice. When a line lacks one 7 and a single earlier 7 is open, shooting 7 twice is exactly how the line gets finished, so the first 7 is not wasted. Counting the shots a line still costs handles this properly, since every open number of the chosen line brings it one shot closer.

To compute the cost, I take each open cell of the line and mark every empty cell up to and including it that holds the same number. The number of marked cells is the number of shots. Marking, rather than adding up per cell, matters when a line has the same number open twice. Two open tens on one row with no earlier ten open must cost two, and summing per cell would count the first ten twice and give three.

Two present behaviours of the hint are worth keeping. Before any cell is filled best stays 0 and the list comes back empty, and a line with nothing filled never competes while another line has progress. I keep both by skipping untouched lines. This means a started line that costs six can still be preferred to an untouched one that costs five, which I accept, because the hint is about lines the player has begun. The results also keep their order: by line, then by cell, with each number once.

The cost rule and the fill rule have to agree, and today the fill rule exists only as a loop inside FillGrid, with the line questions asked separately by each caller. So I want a single small type that holds one player's grid, plays shots one at a time, and answers which cell a score takes, which lines the shot completes and how many shots a line still costs. A second copy of the first-empty-cell search in the hint would be smaller, but the two could drift apart.

With that in place, the line order no longer needs to be worked out by refilling. GetBingoLineNumAndOrder currently calls FillGrid with r shots for every round r, so a list of 30 arrows places 465 shots for one player, and it keeps done arrays to recall which lines it has already reported. Playing each arrow once on a grid that persists across rounds reports a line at the moment it becomes full, and the done arrays are no longer needed.

This must be strictly equivalent, because I know the game server calls the overload that takes explicit grids and score lists. Cells never become empty again, so a line becomes full once, on the shot that fills its last cell. Checking only the lines through that cell, in ascending index, gives the same lines in the same order as scanning all twelve and skipping the done ones. The round and turn loops, and the isMyFirst test inside them, stay as they are.

AddNewLines asks the same question for the final arrow only, by comparing a grid without it to a grid with it. Playing all but the last arrow and then the last one gives the number of lines completed, and one true is added for each. A miss, or a score with no empty cell left, completes nothing, so nothing is added, just as the before and after comparison finds no difference today.

FillGrid, LineCells and LineFull keep their names and signatures, since this is a partial class and other parts of it probably lean on such helpers. FillGrid becomes a thin call into the new type. The literal 5, 12 and 25 for the grid's dimensions get names, because the new type needs them as well. The class summary says a shot fills a cell holding its number, and I make that the first empty one, since the whole hint turns on it.

Tests should pin the grid above to 9, 8, its variant without earlier sevens to 7, and an unshot grid to an empty list. A row with the same number open twice should cost two shots, and two lines tied on cost should both contribute their numbers without repeats. For the line order, one arrow that completes a row and a column together should report the row first, and lines of both players finished in the same round should follow the first shooter. Comparing old and new results over many random grids and score lists would be a good check of the claim that only the hint changes.

@@ -7,8 +7,8 @@
 /// PanDian (sets: three sets of two arrows each, a set won or lost or drawn, two sets win, a
 /// one-arrow shoot-off when the sets leave the players level), HuiHe (five arrows each, the
 /// higher total wins, one-arrow shoot-offs on a tie), ChongCi (a timed rush, 45 s, 15 s in its
-/// final), Bingo (30 rounds on two 5x5 grids of score numbers; a shot fills a cell holding the
-/// number it scored, full rows, columns and diagonals are lines) and Challenge (one player's
+/// final), Bingo (30 rounds on two 5x5 grids of score numbers; a shot fills the first empty cell
+/// holding the number it scored, full rows, columns and diagonals are lines) and Challenge (one player's
 /// arrows against the level's score).
 /// </summary>
 public partial class OnlineData
@@ -45,6 +45,12 @@
     public const int HuiHeRegularArrows = 5;
     public const int BingoRounds = 30;
 
+    /// <summary>Cells on each side of a bingo grid, and so on each line.</summary>
+    const int BingoSize = 5;
+    const int BingoCells = BingoSize * BingoSize;
+    /// <summary>The rows, the columns and the two diagonals.</summary>
+    const int BingoLines = BingoSize * 2 + 2;
+
     /// <summary>Set by the game time end message of the timed modes.</summary>
     public static bool gameTimeEnd;
     /// <summary>True while the timed rush is in its final (the 15 s tie-break).</summary>
@@ -428,46 +434,141 @@
         round = Mathf.Min(count, BingoRounds).ToString();
     }
 
+    /// <summary>
+    /// One player's grid, played shot by shot: which cell a shot fills, which lines that
+    /// completes and how many shots a line still needs.
+    /// </summary>
+    class BingoReplay
+    {
+        readonly List<int> numbers;
+        readonly bool[] filled = new bool[BingoCells];
+
+        public BingoReplay(List<int> numbers)
+        {
+            this.numbers = numbers;
+        }
+
+        /// <summary>The grid after the first shots of a list of scores.</summary>
+        public BingoReplay(List<int> numbers, List<int> scores, int shots)
+            : this(numbers)
+        {
+            for (int s = 0; s < shots && s < scores.Count; s++)
+            {
+                Play(scores[s]);
+            }
+        }
+
+        public bool[] Filled
+        {
+            get { return filled; }
+        }
+
+        /// <summary>The cell a shot fills: the first empty one holding its score, -1 if there is
+        /// none.</summary>
+        int NextCell(int score)
+        {
+            for (int i = 0; i < numbers.Count && i < BingoCells; i++)
+            {
+                if (!filled[i] && numbers[i] == score)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Plays one shot and returns the lines it completes, in line order.</summary>
+        public List<int> Play(int score)
+        {
+            List<int> completed = new List<int>();
+            int cell = NextCell(score);
+            if (cell < 0)
+            {
+                return completed;
+            }
+            filled[cell] = true;
+            for (int line = 0; line < BingoLines; line++)
+            {
+                // only a line through the cell just filled can have become full
+                if (System.Array.IndexOf(LineCells(line), cell) >= 0 && LineFull(filled, line))
+                {
+                    completed.Add(line);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// The scoring shots needed to fill the line. Empty cells that hold one of its open
+        /// numbers and come earlier on the grid are filled first, so they count too.
+        /// </summary>
+        public int ShotsToComplete(int line)
+        {
+            bool[] needed = new bool[BingoCells];
+            int shots = 0;
+            foreach (int c in LineCells(line))
+            {
+                if (filled[c] || c >= numbers.Count) continue;
+                for (int i = 0; i <= c; i++)
+                {
+                    if (!filled[i] && !needed[i] && numbers[i] == numbers[c])
+                    {
+                        needed[i] = true;
+                        shots++;
+                    }
+                }
+            }
+            return shots;
+        }
+
+        /// <summary>The numbers on the empty cells of the line, in cell order.</summary>
+        public List<int> OpenNumbers(int line)
+        {
+            List<int> open = new List<int>();
+            foreach (int c in LineCells(line))
+            {
+                if (!filled[c] && c < numbers.Count)
+                {
+                    open.Add(numbers[c]);
+                }
+            }
+            return open;
+        }
+    }
+
     /// <summary>The cells a list of shots fills on a grid: each shot fills the first empty cell
     /// holding its score.</summary>
     static bool[] FillGrid(List<int> grid, List<int> scores, int shots)
     {
-        bool[] filled = new bool[25];
-        for (int s = 0; s < shots && s < scores.Count; s++)
-        {
-            for (int i = 0; i < grid.Count && i < 25; i++)
-            {
-                if (!filled[i] && grid[i] == scores[s])
-                {
-                    filled[i] = true;
-                    break;
-                }
-            }
-        }
-        return filled;
+        return new BingoReplay(grid, scores, shots).Filled;
     }
 
     static int[] LineCells(int line)
     {
-        int[] cells = new int[5];
-        for (int k = 0; k < 5; k++)
-        {
-            if (line < 5) cells[k] = line * 5 + k;              // rows
-            else if (line < 10) cells[k] = k * 5 + (line - 5);  // columns
-            else if (line == 10) cells[k] = k * 5 + k;          // positive diagonal
-            else cells[k] = k * 5 + (4 - k);                    // back diagonal
+        int[] cells = new int[BingoSize];
+        for (int k = 0; k < BingoSize; k++)
+        {
+            if (line < BingoSize) cells[k] = line * BingoSize + k;                         // rows
+            else if (line < BingoSize * 2) cells[k] = k * BingoSize + (line - BingoSize);  // columns
+            else if (line == BingoSize * 2) cells[k] = k * BingoSize + k;                  // positive diagonal
+            else cells[k] = k * BingoSize + (BingoSize - 1 - k);                           // back diagonal
         }
         return cells;
     }
 
+    static int FilledOnLine(bool[] filled, int line)
+    {
+        int n = 0;
+        foreach (int c in LineCells(line))
+        {
+            if (filled[c]) n++;
+        }
+        return n;
+    }
+
     static bool LineFull(bool[] filled, int line)
     {
-        int[] cells = LineCells(line);
-        for (int k = 0; k < 5; k++)
-        {
-            if (!filled[cells[k]]) return false;
-        }
-        return true;
+        return FilledOnLine(filled, line) == BingoSize;
     }
 
     static void UpdateBingoScoreExist()
@@ -491,8 +592,8 @@
     {
         lineDirs.Clear();
         lineStates.Clear();
-        bool[] myDone = new bool[12];
-        bool[] oppDone = new bool[12];
+        BingoReplay my = new BingoReplay(my5x5);
+        BingoReplay opp = new BingoReplay(opp5x5);
         int rounds = Mathf.Max(myScores.Count, oppScores.Count);
         for (int r = 1; r <= rounds; r++)
         {
@@ -502,16 +603,11 @@
                 bool mine = (turn == 0) == isMyFirst;
                 List<int> scores = mine ? myScores : oppScores;
                 if (scores.Count < r) continue;
-                bool[] filled = FillGrid(mine ? my5x5 : opp5x5, scores, r);
-                bool[] done = mine ? myDone : oppDone;
-                for (int line = 0; line < 12; line++)
+                BingoReplay grid = mine ? my : opp;
+                foreach (int line in grid.Play(scores[r - 1]))
                 {
-                    if (!done[line] && LineFull(filled, line))
-                    {
-                        done[line] = true;
-                        lineDirs.Add((LineDir)line);
-                        lineStates.Add(mine ? LineState.MyLine : LineState.OppLine);
-                    }
+                    lineDirs.Add((LineDir)line);
+                    lineStates.Add(mine ? LineState.MyLine : LineState.OppLine);
                 }
             }
         }
@@ -531,46 +627,43 @@
     static void AddNewLines(List<int> grid, List<int> scores, List<bool> added)
     {
         if (scores.Count == 0) return;
-        bool[] before = FillGrid(grid, scores, scores.Count - 1);
-        bool[] after = FillGrid(grid, scores, scores.Count);
-        for (int line = 0; line < 12; line++)
-        {
-            if (!LineFull(before, line) && LineFull(after, line))
-            {
-                added.Add(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The numbers still open on this player's unfinished lines that have the most cells filled:
-    /// the scores worth aiming for.
+        BingoReplay replay = new BingoReplay(grid, scores, scores.Count - 1);
+        int completed = replay.Play(scores[scores.Count - 1]).Count;
+        for (int i = 0; i < completed; i++)
+        {
+            added.Add(true);
+        }
+    }
+
+    /// <summary>
+    /// The numbers still open on this player's started lines that the fewest scoring shots would
+    /// complete: the scores worth aiming for. Empty until a cell is filled.
     /// </summary>
     public static void GetBingoLineShouldShootNum(ref List<int> shouldShoot)
     {
         shouldShoot.Clear();
-        bool[] filled = FillGrid(bingo_my_5x5, MyScores, MyScores.Count);
-        int best = 0;
-        for (int line = 0; line < 12; line++)
-        {
-            if (LineFull(filled, line)) continue;
-            int n = 0;
-            foreach (int c in LineCells(line)) if (filled[c]) n++;
-            best = Mathf.Max(best, n);
-        }
-        if (best == 0) return;
-        for (int line = 0; line < 12; line++)
-        {
-            if (LineFull(filled, line)) continue;
-            int[] cells = LineCells(line);
-            int n = 0;
-            foreach (int c in cells) if (filled[c]) n++;
-            if (n != best) continue;
-            foreach (int c in cells)
-            {
-                if (!filled[c] && c < bingo_my_5x5.Count && !shouldShoot.Contains(bingo_my_5x5[c]))
+        BingoReplay my = new BingoReplay(bingo_my_5x5, MyScores, MyScores.Count);
+        int[] shotsLeft = new int[BingoLines];  // stays 0 for lines not started or already full
+        int fewest = 0;
+        for (int line = 0; line < BingoLines; line++)
+        {
+            int n = FilledOnLine(my.Filled, line);
+            if (n == 0 || n == BingoSize) continue;
+            shotsLeft[line] = my.ShotsToComplete(line);
+            if (fewest == 0 || shotsLeft[line] < fewest)
+            {
+                fewest = shotsLeft[line];
+            }
+        }
+        if (fewest == 0) return;
+        for (int line = 0; line < BingoLines; line++)
+        {
+            if (shotsLeft[line] != fewest) continue;
+            foreach (int number in my.OpenNumbers(line))
+            {
+                if (!shouldShoot.Contains(number))
                 {
-                    shouldShoot.Add(bingo_my_5x5[c]);
+                    shouldShoot.Add(number);
                 }
             }
         }
